ListItem carries its date added, expiry time and paid-up-to time only as strings. Every consumer has to parse them itself, and a plain parse follows the device's culture and time zone even though the names promise UTC. A listing should offer these three values as real UTC dates, with no value when the text is missing or unreadable. It should also say, for a given moment, how old it is, how long it has left and whether it has expired. The existing string properties and the JSON must stay exactly as they are.

The three date properties, DateAddedUTC, ExpiryTimeUTC and PaidUpToUTC, return whatever text was assigned to them. The header comment says so outright: dates are kept as strings, and no parsing or time-zone conversion happens here. That is reasonable for storage, but the only thing saying these are UTC values is the suffix on their names. Whoever wants a date has to turn the text into one and remember what the suffix means.

I know the cost is already being paid. The view model built from a ListItem calls DateTime.TryParse on all three strings, passing neither a culture nor any styles. That overload uses the current culture, and it converts text carrying a zone marker to local time. Neither is a bug in this class, but both follow from a class that knows its values are UTC and has no way to hand them out as such.

Take ExpiryTimeUTC holding "2016-03-01T10:00:00Z" on a device thirteen hours ahead of UTC. The plain parse gives 23:00 on 1 March with Kind Local. Drop the trailing Z and the same call gives 10:00 with Kind Unspecified. Comparing DateTime values ignores Kind, so the first is right only against DateTime.Now and the second only against DateTime.UtcNow. A caller cannot tell which it has without checking Kind, and an error here is thirteen hours wide.

Culture is the other half. Text such as "03/04/2016 10:00:00" is 4 March to a month-first culture and 3 April to a day-first one, so one stored listing can mean two dates on two phones. I expect the service to send ISO-style text, where this hardly matters, but that still has to be checked. Reading with the invariant culture at least makes the answer the same on every device.

So I give the class three read-only views, DateAdded, ExpiryTime and PaidUpTo, each a nullable DateTime. They share one parser that uses the invariant culture with AssumeUniversal and AdjustToUniversal. Text without an offset is taken as UTC, text with an offset is converted to UTC, and the result always has Kind Utc. Both spellings in my example then give 10:00 UTC on 1 March, and "2016-03-01T10:00:00+13:00" gives 21:00 UTC on 29 February.

The obvious alternative is to change the string properties themselves to DateTime. I reject it because existing code passes them to DateTime.TryParse as strings and would stop compiling, and because the serialized text could change shape. The strings are what was received and what gets written back, so they stay the stored truth and the typed values are derived from them. For the same reason the views have no setters: a setter would have to choose a text format, and nothing here tells me which one a server expects.

Newtonsoft.Json serializes public getters by default, even those without a setter. Left alone, the three views would appear as extra members in every serialized listing. Each one therefore carries JsonIgnore, which comes from the namespace the file already imports. The questions that take a moment are methods, so the serializer never considers them. The output should be the same before and after.

A missing or unreadable date comes back as null. TryParse returns false for a null string, so a freshly constructed listing, whose strings are all null, simply reports no dates. I prefer null to DateTime.MinValue because a minimum date looks like a real one and would make a listing without an expiry appear long expired. Throwing from a getter would also be a poor surprise in a class that accepts any text without complaint.

With typed dates available, the questions worth asking become short. AgeAt gives the time since the listing was added, TimeLeftAt the time until it expires, and HasExpiredAt whether that time has run out. All three take the moment as an argument instead of reading the clock, so a whole page of listings can be judged against one instant and a test needs no fake clock. For PaidUpTo I add only the date; what being paid up means is a rule that belongs elsewhere.

The moment passed in has a Kind of its own. ToUniversalTime treats an Unspecified value as local, which would bring the confusion straight back, so an Unspecified moment is labelled as UTC, in line with how the stored text is read. A Local moment is converted and a Utc one passes through unchanged. Callers may therefore pass either DateTime.Now or DateTime.UtcNow and get the same answer.

Both spans are floored at zero. A phone clock running a few minutes behind the server would otherwise give a brand new listing a negative age, and a listing past its expiry would have negative time left. HasExpiredAt is then just TimeLeftAt compared with TimeSpan.Zero, so the two cannot disagree. With an expiry of 10:00 UTC, 09:30 UTC gives thirty minutes left and not expired, while 10:00 exactly gives zero and expired. With no readable expiry the comparison is against null, which is false, so the listing is not reported as expired.

One case I leave as it falls is text such as "0001-01-01T00:00:00", which some services send for an unset date. It parses, so such a listing counts as expired. Treating it as missing would be a guess about the service, and that is better settled once someone confirms what an absent expiry looks like. I also parse on every read and keep no parsed copy, since a copy would have to be refreshed whenever the string is reassigned.

Some comments need attention as well. The header has to stop claiming that no parsing happens here, and its remark about properties passing straight through must be limited to the stored ones. The string properties get a short line pointing to their typed counterparts, and the constructor comment mentions that the views start out null. Existing callers keep compiling and receive the same strings; moving them over to the new values is a separate step.

Tests should pin the parsing first: text with Z, with an offset and without either, each checked for its value and for Kind Utc, and repeated under a day-first culture. Null and nonsense text should give null from all three views. Then come the boundary at the exact expiry moment, a moment before the date added, and Local against Utc moments for the same instant. A last test should serialize a listing with all three strings set and confirm that DateAdded, ExpiryTime and PaidUpTo are absent while the original strings come out unaltered.

@@ -1,15 +1,24 @@
 /*
  * Holds one listing's data as a plain property bag that Newtonsoft.Json can read and write. Each
- * property passes straight through to its own backing field with no checks, so any value,
- * including null strings, is stored as given. Dates and times are kept as strings, so no parsing
- * or time-zone conversion happens here.
+ * stored property passes straight through to its own backing field with no checks, so any value,
+ * including null strings, is stored as given. Dates and times are stored as the text received.
+ * DateAdded, ExpiryTime and PaidUpTo are read-only views that parse that text as UTC each time
+ * they are read, and they are never serialized.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace RalmeMex
 {
 	public class ListItem
 	{
+		/// <summary>
+		/// Text without an offset is taken as UTC, and text with one is converted to UTC.
+		/// </summary>
+		private const DateTimeStyles UtcStyles =
+			DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
 		private long m_PKID;
 		private int m_sect;
 		private int m_cat;
@@ -116,30 +125,66 @@
 			set { m_wanted = value; }
 		}
 
+		/// <summary>
+		/// The date added exactly as received. Use DateAdded for the parsed value.
+		/// </summary>
 		public string DateAddedUTC
 		{
 			get { return m_dateAddedUtc; }
 			set { m_dateAddedUtc = value; }
 		}
 
+		/// <summary>
+		/// DateAddedUTC as a UTC date, or null when the text is missing or unreadable.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? DateAdded
+		{
+			get { return ParseUtc(m_dateAddedUtc); }
+		}
+
 		public EDMPaidListingType PaidListingType
 		{
 			get { return m_paidListingType; }
 			set { m_paidListingType = value; }
 		}
 
+		/// <summary>
+		/// The expiry time exactly as received. Use ExpiryTime for the parsed value.
+		/// </summary>
 		public string ExpiryTimeUTC
 		{
 			get { return m_expiryTimeUtc; }
 			set { m_expiryTimeUtc = value; }
 		}
 
+		/// <summary>
+		/// ExpiryTimeUTC as a UTC date, or null when the text is missing or unreadable.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? ExpiryTime
+		{
+			get { return ParseUtc(m_expiryTimeUtc); }
+		}
+
+		/// <summary>
+		/// The paid-up-to time exactly as received. Use PaidUpTo for the parsed value.
+		/// </summary>
 		public string PaidUpToUTC
 		{
 			get { return m_paidUpToUtc; }
 			set { m_paidUpToUtc = value; }
 		}
 
+		/// <summary>
+		/// PaidUpToUTC as a UTC date, or null when the text is missing or unreadable.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? PaidUpTo
+		{
+			get { return ParseUtc(m_paidUpToUtc); }
+		}
+
 		public bool FreeTier
 		{
 			get { return m_freeTier; }
@@ -189,7 +234,8 @@
 		/// <summary>
 		/// These three assignments repeat the default false that the bool fields already have.
 		/// Every other field keeps its language default: null for strings and N_Params/S_Params,
-		/// zero for numbers, and the zero value for each enum.
+		/// zero for numbers, and the zero value for each enum. With the date strings null,
+		/// DateAdded, ExpiryTime and PaidUpTo read as null too.
 		/// </summary>
 		public ListItem()
 		{
@@ -197,5 +243,72 @@
 			this.IsWatched = false;
 			this.IsBuyNow = false;
 		}
+
+		#region Dates.
+		/// <summary>
+		/// Time since the listing was added, or null when there is no readable date added. A
+		/// moment before DateAdded gives zero, so a slow device clock never yields a negative age.
+		/// </summary>
+		public TimeSpan? AgeAt(DateTime moment)
+		{
+			DateTime? added = this.DateAdded;
+			if (!added.HasValue)
+			{
+				return null;
+			}
+			return NotNegative(ToUtc(moment) - added.Value);
+		}
+
+		/// <summary>
+		/// Time until the listing expires, or null when there is no readable expiry time. From
+		/// the expiry time onwards the result is zero.
+		/// </summary>
+		public TimeSpan? TimeLeftAt(DateTime moment)
+		{
+			DateTime? expiry = this.ExpiryTime;
+			if (!expiry.HasValue)
+			{
+				return null;
+			}
+			return NotNegative(expiry.Value - ToUtc(moment));
+		}
+
+		/// <summary>
+		/// True from the expiry time onwards. A listing with no readable expiry time never expires.
+		/// </summary>
+		public bool HasExpiredAt(DateTime moment)
+		{
+			return TimeLeftAt(moment) == TimeSpan.Zero;
+		}
+
+		private static TimeSpan NotNegative(TimeSpan span)
+		{
+			return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+		}
+
+		/// <summary>
+		/// The invariant culture makes the same text give the same date on every device.
+		/// </summary>
+		private static DateTime? ParseUtc(string text)
+		{
+			DateTime parsed;
+			if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, UtcStyles, out parsed))
+			{
+				return null;
+			}
+			return parsed;
+		}
+
+		/// <summary>
+		/// A moment of unspecified kind is taken as UTC, as the stored text is. ToUniversalTime
+		/// alone would treat it as local time.
+		/// </summary>
+		private static DateTime ToUtc(DateTime moment)
+		{
+			return moment.Kind == DateTimeKind.Unspecified
+				? DateTime.SpecifyKind(moment, DateTimeKind.Utc)
+				: moment.ToUniversalTime();
+		}
+		#endregion // Dates.
 	}
 }
